A comment written offline appears in the cached service request at once. If that cached request is replaced by a fresh download before the comment goes out, a successful send never puts the comment back, so it vanishes locally although the server has it.

After a send, the cached request should hold the comment exactly once. Trouble updating the cache must not make a comment the server accepted look failed, online or on a delayed send, because that invites people to post it twice. Rolling back a comment the cached request no longer holds should leave that request untouched.

The operation keeps two records of a comment: the one the server receives and the one in the cached service request. Online, the server call comes first and the cached request follows. Offline, the order is reversed: the comment goes into the cached request, and a DelayedServiceRequestCommentInsertion carries it until the connection returns. The weak point is what happens to the cached record between those two moments, and after the server says yes.

When the delayed send succeeds, ConnectionResumedAction simply returns Success() and never looks at the cache. That rests on the assumption that the comment added offline is still there. The cached request is an ordinary cache entry, though, and something else probably replaces it whenever the request is loaded again. A copy fetched from the server before the send cannot contain the comment, so from then on the local view lacks it until a later reload.

The online path has a related problem. After the API call succeeds, it reads the cached request, adds a new Comment and calls InsertObject, with nothing protecting those steps. If the cache read or write throws, the exception leaves ExecuteOnline and the whole operation looks failed, although the comment is already stored on the server. The natural reaction is to try again, and that posts the same text a second time.

These two problems belong together, because fixing the first naively would spread the second. If I put a plain cache update after the send in ConnectionResumedAction, any error from it would land in the surrounding catch blocks. The general one returns FatalError, so the user would be told that a comment failed when it had in fact arrived. The cache step after an accepted send therefore needs its own boundary, and it should be the same boundary on both paths.

So I want one static helper, MirrorAcceptedComment, used by ExecuteOnline and by the delayed action. It reads the cached request with GetObjectOrDefault, stops if there is none, looks for the comment, and adds and stores it only if it is missing. Its catch covers only local work, never the API call. Swallowing an exception is something I do reluctantly, but here the authoritative result is already known, and the worst consequence is a cached copy that stays behind until the next reload.

An alternative is to wrap the cache step separately in each caller. That would repeat the lookup, the null case and the reason for the catch, and the two copies could drift apart. Another is to leave the cache alone and force a reload of the request after a delayed send. Nothing in these lines offers such a reload, and it would cost another server round trip just when the connection has returned. Adding back the comment the action already carries is cheaper and needs no new server behaviour.

Deciding whether the comment is still present needs a notion of sameness, and rollback already has one: equal Author, Text and WrittenAt. I move that comparison into FindComment and use it in both places. Using one rule matters, because a comment that rollback would recognise must also be recognised after a send; otherwise the ordinary case, where nothing has replaced the cached request, would gain a second copy. It does depend on WrittenAt surviving storage identically in the cached request and in the delayed action, which rollback relies on already but which deserves a check.

Take service request 42 with the text "Valve replaced", written offline at 09:15. The cached request is reloaded at 10:00 without it, and the connection lets the delayed action run at 10:30. Under the present lines the server accepts the text, the action returns Success(), and the cached request still has no such comment. Under the new lines the lookup finds nothing, the carried comment is appended with its 09:15 WrittenAt, and the request is stored. If no reload happens, the lookup finds the 09:15 entry and nothing is written.

For the online case, suppose the same text is sent while InsertObject throws. Today the server has the comment and ExecuteOnline throws anyway. With the helper, ExecuteOnline completes normally and only the cached copy is out of date. An exception from AddServiceRequestComment itself still leaves ExecuteOnline as it does now, since that call stays outside the helper.

One detail of the online path is worth preserving. Today the author's display name and the current time are read only after the send, and only when a cached request is found. If I built the comment up front and passed it in, the name would be read even with nothing to update, and a failure there would again hide an accepted send. I pass a function instead, so CreateLocalComment runs inside the guarded section and only when needed. The delayed action passes a function returning its NewComment, which keeps the original author and timestamp.

ExecuteOffline does not get the same protection. There the cached entry is the only visible trace of the comment before the delayed send, so a failure to store it must still surface. It only switches to CreateLocalComment, which sets the same three values as the present initializer, and it still hands that very instance to the delayed action.

Rollback suffers from the same assumption about an unchanged cache. When the cached request no longer holds the comment, FirstOrDefault gives null, Remove is called with null, and the request is written back all the same. That removes nothing, yet it stores an entry that the rollback has no reason to touch. Returning early when FindComment gives null fixes this. If several entries agree on author, text and time, the first one still goes; since they agree on everything compared here, I see no better way to choose between them.

A small race remains. If a reload lands between the server accepting the comment and the cache read, the cached request may already contain the server's version with its own timestamp, and the comparison will not match it. The comment would then show twice until the next reload. The online path already appends without any check, so it has the same exposure today. Closing the gap would need an identifier from the server, and I do not want to guess at one by matching text alone, since someone may legitimately write the same sentence twice.

Tests should pin down the delayed send in four situations: the comment still cached, the request reloaded without it, the request gone from the cache, and a cache that throws. The first should leave exactly one copy, the second should restore it with its original WrittenAt, and all four should report success. Online, a throwing cache after a successful send should not fail the operation, while a throwing send still should. For rollback, a request without the comment should see no InsertObject call. The carried data gains no property, so delayed actions already waiting should keep working, and the constructor call in the repository keeps its six arguments.

@@ -2,8 +2,9 @@
  * Adds a comment to a service request on the server and mirrors it into the cached service
  * request. Online, the API call comes first, and the local copy is updated only if the request is
  * cached. Offline, the comment is added to the cached request at once. A
- * DelayedServiceRequestCommentInsertion is then returned; it sends the comment later, classifies
- * failures as retryable or fatal, and can remove the local comment again on rollback.
+ * DelayedServiceRequestCommentInsertion is then returned; it sends the comment later, restores it
+ * in the cached request if that was replaced in the meantime, classifies failures as retryable or
+ * fatal, and can remove the local comment again on rollback.
  */
 using Caltevia.Manager.Mobile.Localization;
 using Caltevia.Manager.Mobile.Model;
@@ -14,6 +15,10 @@
 
 namespace Caltevia.Manager.Mobile.Operations.PPP
 {
+    /// <summary>
+    /// Adds a comment to a service request. Once the server has accepted the comment, the operation
+    /// counts as successful, even if the cached service request cannot be updated.
+    /// </summary>
     [OnlineActionMessage("ServiceRequest_Comment_Added", false)]
     public class AddServiceRequestCommentOperation : Operation
     {
@@ -40,23 +45,9 @@
         public override async Task ExecuteOnline(ObjectCache cache, GMApiClient api)
         {
             await api.AddServiceRequestComment(serviceRequestId, customerId, newComment, commentVisibleToAuthor);
-            // There is not a need for a task to exist in order to add a Comment, and adding a Comment requires the SR to be deep loaded to begin with,
-            // provided that the cache has been correctly updated. Therefore we are not checking existence which would cause the thread to hang.
-            var cacheKey = cache.CreateKeyForServiceRequest(codedObjectId, customerId, serviceRequestId);
-            var sr = await cache.GetObjectOrDefault<ServiceRequest>(cacheKey);
-            if (sr != null)
-            {
-                // The server call has already succeeded at this point, so this only brings the
-                // cached copy in line with it.
-                var newCommentLocal = new Comment
-                {
-                    Text = newComment,
-                    WrittenAt = DateTime.Now,
-                    Author = currentUserProvider.DisplayName
-                };
-                sr.Comments.Add(newCommentLocal);
-                await cache.InsertObject(cacheKey, sr);
-            }
+            // The server call has already succeeded at this point, so this only brings the
+            // cached copy in line with it.
+            await MirrorAcceptedComment(cache, codedObjectId, customerId, serviceRequestId, CreateLocalComment);
         }
 
         public override async Task<DelayedOnlineAction> ExecuteOffline(ObjectCache cache)
@@ -69,17 +60,66 @@
             {
                 throw new UnableToExecuteOfflineException();
             }
-            var newCommentLocal = new Comment
+            var newCommentLocal = CreateLocalComment();
+            sr.Comments.Add(newCommentLocal);
+            await cache.InsertObject(cacheKey, sr);
+            // The same Comment instance goes to the delayed action, so both the delayed send and
+            // rollback can find the local copy by author, text and timestamp.
+            return new DelayedServiceRequestCommentInsertion(serviceRequestId, codedObjectId, customerId, newCommentLocal, commentVisibleToAuthor);
+        }
+
+        /// <summary>
+        /// Builds the local copy of the new comment, stamped with the current time and user.
+        /// </summary>
+        private Comment CreateLocalComment()
+        {
+            return new Comment
             {
                 Text = newComment,
                 WrittenAt = DateTime.Now,
                 Author = currentUserProvider.DisplayName
             };
-            sr.Comments.Add(newCommentLocal);
-            await cache.InsertObject(cacheKey, sr);
-            // The same Comment instance goes to the delayed action, so rollback can find the local
-            // copy by author, text and timestamp.
-            return new DelayedServiceRequestCommentInsertion(serviceRequestId, codedObjectId, customerId, newCommentLocal, commentVisibleToAuthor);
+        }
+
+        /// <summary>
+        /// Makes sure the cached service request, if there is one, holds a comment that the server has
+        /// accepted. Errors are not passed on, because the comment itself has been stored.
+        /// </summary>
+        private static async Task MirrorAcceptedComment(ObjectCache cache, long codedObjectId, Guid customerId, long serviceRequestId, Func<Comment> getComment)
+        {
+            try
+            {
+                // No separate existence check is made here, as it would cause the thread to hang.
+                var cacheKey = cache.CreateKeyForServiceRequest(codedObjectId, customerId, serviceRequestId);
+                var sr = await cache.GetObjectOrDefault<ServiceRequest>(cacheKey);
+                if (sr == null)
+                {
+                    return;
+                }
+                var comment = getComment();
+                if (FindComment(sr, comment) == null)
+                {
+                    sr.Comments.Add(comment);
+                    await cache.InsertObject(cacheKey, sr);
+                }
+            }
+            catch (Exception)
+            {
+                // The cached copy stays behind until the service request is loaded again. Reporting
+                // a failure instead would invite the user to post the same comment twice.
+            }
+        }
+
+        /// <summary>
+        /// Returns the first comment equal on author, text and WrittenAt, or null if there is none.
+        /// </summary>
+        private static Comment FindComment(ServiceRequest sr, Comment comment)
+        {
+            return sr.Comments.FirstOrDefault(c =>
+                c.Author == comment.Author &&
+                c.Text == comment.Text &&
+                c.WrittenAt == comment.WrittenAt
+            );
         }
 
         public class DelayedServiceRequestCommentInsertion : DelayedOnlineAction
@@ -87,6 +127,10 @@
             public long ServiceRequestId { get; set; }
             public long CodedObjectId { get; set; }
             public Guid CustomerId { get; set; }
+            /// <summary>
+            /// The comment as it was added offline. Its author, text and timestamp identify the
+            /// local copy in the cached service request.
+            /// </summary>
             public Comment NewComment { get; set; }
             public bool CommentVisibleToAuthor { get; set; }
 
@@ -106,6 +150,10 @@
                     // Only the text and visibility flag are sent. The author and timestamp stored
                     // on the local comment are not part of the request.
                     await api.AddServiceRequestComment(ServiceRequestId, CustomerId, NewComment.Text, CommentVisibleToAuthor);
+
+                    // The cached request may have been replaced since the comment was added offline,
+                    // so the comment is put back if it is missing.
+                    await MirrorAcceptedComment(cache, CodedObjectId, CustomerId, ServiceRequestId, () => NewComment);
 
                     return Success();
                 }
@@ -130,7 +178,8 @@
                 catch (Exception e)
                 {
                     // Any exception that is not a GMApiException is treated as fatal, with the
-                    // same notification as a non-retryable API error.
+                    // same notification as a non-retryable API error. Cache errors after an
+                    // accepted send do not arrive here; MirrorAcceptedComment absorbs them.
                     return FatalError(
                         (notif, r) => {
                             notif.Message = string.Format(r.GetText("ServiceRequest_Offline_AddCommentFailed"), ServiceRequestId, CodedObjectId);
@@ -155,14 +204,14 @@
                 {
                     return;
                 }
-                // Matches the first comment equal on author, text and WrittenAt, the values
-                // carried over from the instance added offline.
-                var comment = sr.Comments.FirstOrDefault(c =>
-                    c.Author == NewComment.Author &&
-                    c.Text == NewComment.Text &&
-                    c.WrittenAt == NewComment.WrittenAt
-                );
-                // Previous code can possibly remove wrong objects, if there are comments with same text, author and datetime.
+                // If the cached request was replaced and no longer holds the comment, it is left
+                // as it is.
+                var comment = FindComment(sr, NewComment);
+                if (comment == null)
+                {
+                    return;
+                }
+                // If several comments share author, text and timestamp, the first of them is removed.
                 sr.Comments.Remove(comment);
                 await cache.InsertObject(cacheKey, sr);
             }
